The guild battle history cell treats any map result it does not recognise as a defeat: the player sees the loss text and 0 points, and nothing records that the data was odd. A cell set up without any result text fails with a bare index error that names neither the cell nor the map. An unrecognised result should show the neutral dashes in place of both the result and the points, and leave a warning naming the map and the value. A cell without result texts should report that clearly and still finish filling. Draw, win and loss must look as they do now.

The branch in SetData that writes "#Lose" and the 0 point text is a plain else. Its own comment says so: any result other than Draw or Win is reported as a loss worth 0 points. That is fine while GBResult only ever carries the three values this cell knows, but nothing here enforces it. If a value arrives that this cell was never taught, the player reads a defeat that may not have happened, and nobody gets a hint that the data was unexpected.

The same cell already disagrees with itself about this case. The comment in SetHighlight notes that a result other than Draw, Win or Lose keeps the white default there, unlike SetData. So an unknown value yields the loss text over a highlight that is not coloured as a loss. One half of the code treats the value as unknown and the other half invents an answer for it. I want both halves to agree that it is unknown, and I want that to be the branch that speaks up.

The second weak spot is the sizing at the end of SetHighlight. It reads m_arrResult[0], and the comment above it admits that the array needs at least one element. The array is a public field, so it is probably filled in on a prefab, where leaving it empty is an easy mistake. The result is then an IndexOutOfRangeException that says nothing about which cell or map was being filled. It also leaves SetData by way of the caller: PopupGuildBattleHistorySubCamera calls script.SetData( dicData[strMapId] ), and if that sits in a loop over maps, as it probably does, one bad cell stops the ones after it.

For the result I make the loss branch test for GBResult.Lose explicitly and give the final else to a small method, SetUnknownResult. It logs a warning with the value and the map ID, puts "---" in the point text and in every result text, and still calls SetHighlight. I choose "---" because the Draw branch already uses it for the points, so it is an established way in this cell of saying that there is no number to show. The string moves into a constant, so that Draw and the unknown case cannot drift apart.

I considered throwing on an unknown value, but this is a display cell, and taking down a history popup over one odd entry is worse than showing dashes. I also considered a new localized key for an unknown result, but that needs an entry in the localization data, which this change should not depend on. Writing the dashes through TextSP, the property m_textPoint already uses, avoids looking them up as a key. One thing to check is that SpriteText measures itself after TextSP is set just as it does after the localized path, since the highlight size depends on it; I expect that it does.

For the empty array I log an error and return from SetHighlight after the colour has been set. The sprite then keeps whatever size it had, which is the only sensible fallback when there is no text to measure. This one is an error and not a warning because it is a setup mistake in the cell rather than a surprise in the data. SetHighlight takes the map ID as a second argument so that the message can name it, and both log calls pass the component as context, so the editor can point at the object.

Take a result value of 99 for a map called map_03, assuming the enum defines no such member. Under the present lines the points come from "#WinPoint" with 0, the result is "#Lose", and nothing is logged. Under the new lines both show "---", the highlight stays white and is sized from the dashes, and the warning reads "GuildBattleHistorySubItem: unexpected result 99 for map map_03, shown as no result." A real Lose still gives "#WinPoint" with 0 and "#Lose".

For the sizing, a first result text measuring 100 by 20 gives a 150 by 16 highlight before and after. With an empty m_arrResult, the present lines throw at the width calculation; the new ones log the cell name and the map ID and SetData returns normally. The comments that describe the old fallback and the requirement for one element stop being true, so they have to change along with the code.

A test should pin down the three known results first, including that none of them logs anything. Then it should feed an undefined GBResult value and expect dashes in the point text and in every result text plus one warning, and finally fill a cell with an empty m_arrResult and expect one error, no exception and an unchanged highlight size. One caveat remains: if GBResult has a member for a battle not yet decided, that cell will move from a loss to dashes and log a warning each time, which still has to be checked.

@@ -3,6 +3,9 @@
  * highlight sprite tinted and sized from the result. SetData drives the whole cell. SetHighlight
  * reads the measured size of the first result text, so the texts must be set before it runs, which
  * is the order SetData uses.
+ *
+ * A result that is not Draw, Win or Lose is logged and shown as dashes, never as a loss. A cell
+ * without any result text is logged too, and its highlight keeps the size it had.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public SpriteText[] m_arrResult;
     public SpriteText m_textPoint;
     public SpriteRoot m_imgHighlight;
+
+    // Shown where there is no value to report.
+    const string NO_VALUE_TEXT = "---";
     
     void Start()
     {
@@ -34,7 +40,7 @@
         string resText = "#Draw";
         if (eRes == GuildBattleData.GBResult.Draw)
         {
-            m_textPoint.TextSP = "---";
+            m_textPoint.TextSP = NO_VALUE_TEXT;
             resText = "#Draw";
         }
         else if (eRes == GuildBattleData.GBResult.Win)
@@ -42,15 +48,20 @@
             m_textPoint.TextSP = Localization.Get("#WinPoint", 1);
             resText = "#Win";
         }
-        else
+        else if (eRes == GuildBattleData.GBResult.Lose)
         {
-            // Any result other than Draw or Win is reported as a loss worth 0 points.
             m_textPoint.TextSP = Localization.Get("#WinPoint", 0);
             resText = "#Lose";
         }
+        else
+        {
+            // Do not pass an unrecognised result off as a loss.
+            SetUnknownResult(eRes, mapID);
+            return;
+        }
         SetArrayText(m_arrResult, resText);
 
-        SetHighlight(eRes);
+        SetHighlight(eRes, mapID);
     }
 
     void SetArrayText(SpriteText[] arrText, string str)
@@ -61,10 +72,27 @@
         }
     }
 
-    void SetHighlight(GuildBattleData.GBResult eRes)
+    // Reports a result this cell does not know and shows dashes for both the result and the points.
+    void SetUnknownResult(GuildBattleData.GBResult eRes, string mapID)
+    {
+        Debug.LogWarning("GuildBattleHistorySubItem: unexpected result " + eRes
+            + " for map " + mapID + ", shown as no result.", this);
+
+        m_textPoint.TextSP = NO_VALUE_TEXT;
+        // The dashes are plain text, not a localization key.
+        foreach (var text in m_arrResult)
+        {
+            text.TextSP = NO_VALUE_TEXT;
+        }
+
+        SetHighlight(eRes, mapID);
+    }
+
+    // mapID is only used to name the map in the error message.
+    void SetHighlight(GuildBattleData.GBResult eRes, string mapID)
     {
         Color col = Color.white;
-        // Unlike SetData, a result other than Draw, Win or Lose keeps the white default here.
+        // A result other than Draw, Win or Lose keeps the white default.
         if (eRes == GuildBattleData.GBResult.Draw)
             col = Color.grey;
         else if (eRes == GuildBattleData.GBResult.Win)
@@ -74,8 +102,15 @@
 
         m_imgHighlight.SetColor(col);
 
+        if (m_arrResult.Length == 0)
+        {
+            Debug.LogError("GuildBattleHistorySubItem: m_arrResult is empty on " + name
+                + " for map " + mapID + ", the highlight keeps its current size.", this);
+            return;
+        }
+
         // The highlight is scaled from the first result text, so a 100 by 20 text gives a 150 by
-        // 16 highlight. m_arrResult needs at least one element.
+        // 16 highlight.
         float width = m_arrResult[0].TotalWidth * 1.5f;
         float height = m_arrResult[0].TotalHeight * 0.8f;
         m_imgHighlight.SetSize(width, height);
